The profit tests only look at the player's money once a run should already be over. A shop that pays the moment it opens would pass, and so would a managed shop that runs faster than its stated one second. The tests should also fail when money arrives too early or too often. They should cover room counts other than five, and a run that ended long ago, which must pay once and leave the shop closed. Nothing that is checked today may be lost, and the suite should not become much slower.

These tests are about when a shop pays as much as how much it pays, but they only pin the second half. The shared wait sleeps 700 ms, plays one frame, and then the money is compared. That proves the money has arrived by that point. It says nothing about whether it arrived at the end of the run or at the very start.

Take the tap test with five rooms. Suppose the shop paid its 5 on the first frame after the tap and merely closed later. The present lines check that the shop is open, sleep 700 ms and expect 5, so the broken shop passes. If I look 200 ms into the run as well, the same shop shows 5 where 0 is expected and the test fails. A correct shop shows 0 there, is still open, and then shows 5 after the longer wait.

The managed case is weaker still, because its only check is that money is at least 10. A managed run should take 1 s, and the wait comment says outright that 700 ms does not cover one. If the manager wrongly used the 0.6 s timer, the three waits would end at roughly 0.7, 1.4 and 2.1 s and could pay 5 each time. That makes 15, which satisfies the lower bound. Checking for 0 after the first wait catches it, since that shop would already hold 5.

I also want an upper bound at the end, or a shop that behaves for one wait and then overpays would slip through. A fixed figure of 10 would be fragile, because sleeps can overrun on a busy machine and a third run could legitimately finish. So I take the time from the start of the test's managed period and allow 5 for each whole second that has passed. At 2.1 s that is 10, and at 3.05 s it is 15. The existing check for at least 10 stays as it is.

For both managed bounds to mean anything, the first run needs a known start. I set `dateTimeLastOpened` to the same moment I measure from, just before `autoBuy` is switched on. If the game stamps its own start when the manager takes over, that stamp is slightly later and the bounds still hold. If it counts from the stored time, the stored time is no longer whatever a new game leaves there. Which of the two happens still has to be checked, but the test should not depend on it.

The alternative is to stop sleeping altogether and move every start time into the past. That would be faster, but it would stop testing that real time drives the shop, which is what these cases are for. I keep the real waits there and add a short one beside the long one. Both need a sleep followed by one frame, so that pair belongs in one shared helper, with the two durations explained where they are chosen. I pick 200 ms because it is a third of a run: long enough to notice an early payment, with 400 ms to spare if the sleep wakes late.

The boosted case deserves the same early look. Doubling and timing could interact, for instance if the boost were handed out as an immediate bonus on opening. With five rooms the final figure of 10 cannot tell one payment of 10 from 5 at the start and 5 at the end. Expecting 0 part of the way through separates them, and the expected 10 afterwards is unchanged.

Moving the start time does suit one new case: a run whose end passed long ago. I open the shop, set its start a minute back and play one frame. A minute would hold a hundred runs of 0.6 s, so a shop that counted them all would pay 500 instead of 5. Without a manager one opening should be one run, so the expected money is 5 and the shop should be closed. A second frame must leave the 5 alone, which guards against paying twice for the same run. None of this needs a sleep.

The room count is the other blind spot. The tapped, managed and boosted cases all own five apartments, so a shop that paid a flat 5 would satisfy them. Running the same check with one and with three rooms and expecting 1 and 3 ties the payment to the count. I stay with small numbers on purpose, since larger counts might bring bonuses that belong in other tests; that is a guess about the game, not something I rely on.

The cost is modest. The tap and boost cases each gain 200 ms, the managed case gains no sleep, and the two room counts add 700 ms each, so the sleeps grow by about 1.8 s in total. The comment at the top says every test sleeps past one run, which stops being true, so it has to describe the early look and the backdated start instead.

@@ -1,7 +1,8 @@
 /*
  * Tests how shops earn money in real time. The helper sets how many apartments are owned and
- * returns the room. Each test then runs the room by a tap, a manager or a direct call, sleeps past
- * one run and checks the player's money.
+ * returns the room. The room is then run by a tap, a manager or a direct call, and the player's
+ * money is checked after a run and, in most tests, part of the way through it. A run that ended
+ * long ago is made by moving its start into the past instead of sleeping.
  */
 using System.Threading;
 using Xunit;
@@ -13,9 +14,20 @@
         // an apartment takes 0.6 s of real time (1 s with a manager) and pays 1 a room
         private static void WaitForTheApartment()
         {
-            // 700 ms covers one 0.6 s run but not a 1 s managed run. The frame afterwards lets the
-            // game see the elapsed time.
-            Thread.Sleep(700);
+            // 700 ms covers one 0.6 s run but not a 1 s managed run.
+            SleepThenFrame(700);
+        }
+
+        private static void WaitForPartOfARun()
+        {
+            // 200 ms is a third of a 0.6 s run, which leaves room for a sleep that wakes late.
+            SleepThenFrame(200);
+        }
+
+        private static void SleepThenFrame(int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            // The frame afterwards lets the game see the elapsed time.
             Frames(1);
         }
 
@@ -36,6 +48,11 @@
             TapWorld(Field<UnityEngine.SpriteRenderer>(apartment, "StoreImage").transform);
             Assert.True(apartment.RoomSaveData.open);
 
+            WaitForPartOfARun();
+            // The run is not over, so the shop is still open and has paid nothing.
+            Assert.Equal(0, Player.Money);
+            Assert.True(apartment.RoomSaveData.open);
+
             WaitForTheApartment();
             // 5 rooms × 1 = 5.
             Assert.Equal(5, Player.Money);
@@ -51,13 +68,22 @@
         public void AShopWithAManagerRunsByItself()
         {
             var apartment = OwnApartments(5);
+            // The first managed run starts no earlier than this.
+            var started = System.DateTime.Now;
+            apartment.RoomSaveData.dateTimeLastOpened = started;
             apartment.RoomSaveData.autoBuy = true;
             Frames(1);
             WaitForTheApartment();
+            // 0.7 s is short of a 1 s managed run, so nothing is paid yet.
+            Assert.Equal(0, Player.Money);
+
             WaitForTheApartment();
             WaitForTheApartment();
             // About 2.1 s covers at least two 1 s runs, so at least 2 × 5 = 10.
             Assert.True(Player.Money >= 10);
+            // Only finished runs pay, so never more than 5 for each whole second.
+            var wholeSeconds = (int)(System.DateTime.Now - started).TotalSeconds;
+            Assert.True(Player.Money <= 5 * wholeSeconds);
         }
 
         [Fact]
@@ -66,6 +92,9 @@
             var apartment = OwnApartments(5);
             Player.AddToAdBoost();
             apartment.OpenRoom();
+            WaitForPartOfARun();
+            // The boost pays nothing ahead of the run's end.
+            Assert.Equal(0, Player.Money);
             WaitForTheApartment();
             // With the boost, one run pays 2 × 5 = 10.
             Assert.Equal(10, Player.Money);
@@ -80,6 +109,33 @@
         }
 
         [Fact]
+        public void ARunThatEndedLongAgoPaysOnce()
+        {
+            var apartment = OwnApartments(5);
+            apartment.OpenRoom();
+            apartment.RoomSaveData.dateTimeLastOpened = System.DateTime.Now.AddMinutes(-1);
+            Frames(1);
+            // A minute would hold a hundred runs, but one opening is one run: 5 rooms × 1 = 5.
+            Assert.Equal(5, Player.Money);
+            Assert.False(apartment.RoomSaveData.open);
+
+            Frames(1);
+            // A later frame does not pay for the same run again.
+            Assert.Equal(5, Player.Money);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ARunPaysForEachRoomOwned(int rooms)
+        {
+            var apartment = OwnApartments(rooms);
+            apartment.OpenRoom();
+            WaitForTheApartment();
+            Assert.Equal(rooms, Player.Money);
+        }
+
+        [Fact]
         public void MoneyShowsWithItsLargeNumberName()
         {
             StartGame();
